The group suspend window reports only one problem per submit. If both the scheduled suspend date and the undo date lie in the past, the user is told about the suspend date, corrects it, submits again and only then hears about the undo date. A single submit should report everything wrong with the schedule in one message box, judged against one moment in time. An undo date that is already past should be reported as that alone, not also as being earlier than the suspend date. Existing texts, their order and the rules for a valid schedule stay as they are.

The submit handler works as a chain of early exits. Each check that fails opens its own message box and returns, so whatever comes after it is never evaluated. That is fine when there is one mistake, but the suspend date and the undo date are separate inputs and can both be wrong at once. The user then learns about them one submit at a time, although everything needed to judge both is already in the view model at the first click.

Take a clock at 10 March 12:00, a dated suspend of 9 March 12:00 and a dated undo of 9 March 18:00. Under the present lines the first check fails, the text about the suspend date appears and the handler returns. The user moves the suspend date to 12 March, submits, and now gets the text about the undo date. With the new lines the first submit finds both conditions true and shows both texts in one box, the suspend one first.

I collect the texts in a list as the checks run and show the box once at the end if the list has anything in it. The alternative that stays closest to the current shape is to drop the returns and let each check open its own box, but that gives the user a row of modal windows to click through and still needs a flag to decide whether the window may close. The list does both jobs: its content is the message, and its count decides between staying open and setting DialogResult to true.

Removing the early exits needs care with the last comparison. Today it is reached only after the undo date has passed its own check. If it simply ran every time, an undo date in the past combined with a suspend date in the future would always trigger both texts, since the undo date is then necessarily the earlier one. The second text would add nothing. I therefore make the comparison an else branch of the undo check. With the same clock, a suspend on 20 March and an undo after 0 days, the result is the single text about the undo date, as it is now.

The else branch also bounds what can appear together. If the suspend date is in the past and the undo date is in the future, the suspend date cannot be the later of the two, so the comparison cannot fail. The only pair that can show up in one box is the two "in the past" texts. A suspend on 20 March with an undo after 5 days still gives only the text about the order, because the undo falls on 15 March.

The handler also reads DateTime.Now separately for the suspend check, for the day count and for the undo check. When the answers are combined into one message they should describe the same moment, so I read the clock once and use that value throughout. The boundary holds: an undo after 0 days equals the stored moment, and the less-or-equal comparison still rejects it. A suspend date equal to the undo date is still accepted, because only a strictly later suspend date is refused.

The texts are joined with a line break, so a single problem produces exactly the text, title and OK button it produces today. I pass an array to string.Join so the call does not depend on a newer framework overload. MenuManager creates this window with the parameterless constructor, which I leave alone, and a valid schedule still closes with DialogResult true. The file header and the method summary both describe the one-message behaviour, so they have to be reworded.

A test should pin down the case with both dates past giving two texts in order, the 0-day undo with a future suspend giving one, the 5-day case giving the order text, and equal future dates being accepted. The handler opens a real message box, so these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the group suspend window. The submit handler checks the view model's schedule
  * against the current time and closes with DialogResult true only when every check passes.
- * Otherwise it shows a message and leaves the window open.
+ * Otherwise it shows one message with all the problems found and leaves the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,19 +21,22 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. A scheduled suspend date must be in
-        /// the future. With undo scheduled, the undo date must also be in the future and not
-        /// earlier than a scheduled suspend date.
+        /// Runs all checks in order and reports their failures together in one message. A scheduled
+        /// suspend date must be in the future. With undo scheduled, the undo date must also be in
+        /// the future and not earlier than a scheduled suspend date. An undo date in the past is
+        /// reported only as such and is not compared with the suspend date.
         /// </summary>
         private void buttonSubmit_Click(object sender, RoutedEventArgs e)
         {
             GroupSuspendDialogViewModel dlg = (GroupSuspendDialogViewModel)this.DataContext;
 
-            if (dlg.SuspendOptions == SuspendOptionsEnum.SuspendAtDate && dlg.SuspendAtDate <= DateTime.Now)
+            // The clock is read once, so that every check judges the same moment.
+            DateTime now = DateTime.Now;
+            List<string> problems = new List<string>();
+
+            if (dlg.SuspendOptions == SuspendOptionsEnum.SuspendAtDate && dlg.SuspendAtDate <= now)
             {
-                System.Windows.Forms.MessageBox.Show(Cyverex.SuspendTool.Extension.Resources.Suspenddatecanntbeinstalledinthepast,
-                    Cyverex.SuspendTool.Extension.Resources.SuspendToolMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK);
-                return;
+                problems.Add(Cyverex.SuspendTool.Extension.Resources.Suspenddatecanntbeinstalledinthepast);
             }
 
             if (dlg.ScheduleUndo)
@@ -41,24 +45,26 @@
                 // now + 30 days, while 0 or a negative count fails the next check.
                 DateTime undoDate = dlg.UndoSuspendOptions == UndoSuspendOptionsEnum.UndoSuspendAtDate
                     ? dlg.UndoSuspendAtDate
-                    : DateTime.Now.AddDays(dlg.UndoSuspendAfterXDays);
+                    : now.AddDays(dlg.UndoSuspendAfterXDays);
 
-                if (undoDate <= DateTime.Now)
+                if (undoDate <= now)
                 {
-                    System.Windows.Forms.MessageBox.Show(Cyverex.SuspendTool.Extension.Resources.UndoSuspenddatecanntbeinstalledinthepast,
-                        Cyverex.SuspendTool.Extension.Resources.SuspendToolMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
+                    problems.Add(Cyverex.SuspendTool.Extension.Resources.UndoSuspenddatecanntbeinstalledinthepast);
                 }
+                else if (dlg.SuspendOptions == SuspendOptionsEnum.SuspendAtDate && dlg.SuspendAtDate > undoDate)
+                {
+                    // Applies only to a dated suspend, since an immediate one has no date to compare.
+                    // Equal suspend and undo dates pass because only a strictly later suspend date is
+                    // rejected.
+                    problems.Add(Cyverex.SuspendTool.Extension.Resources.Undosuspenddateshouldbelaterthensuspenddate);
+                }
+            }
 
-                // Applies only to a dated suspend, since an immediate one has no date to compare.
-                // Equal suspend and undo dates pass because only a strictly later suspend date is
-                // rejected.
-                if (dlg.SuspendOptions == SuspendOptionsEnum.SuspendAtDate && dlg.SuspendAtDate > undoDate)
-                {
-                    System.Windows.Forms.MessageBox.Show(Cyverex.SuspendTool.Extension.Resources.Undosuspenddateshouldbelaterthensuspenddate,
-                        Cyverex.SuspendTool.Extension.Resources.SuspendToolMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                    Cyverex.SuspendTool.Extension.Resources.SuspendToolMessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
             }
 
             this.DialogResult = true;
